The Sweet Life risk controller repeats itself on the click-to-reveal path. Both click handlers open with the same two-step touch gate: bail out if touches are off, otherwise switch them off. The reveal step casts the clicked item a second time, and differently from the click handler. It then tests the cast result for null only after already calling a method on it, so that check can never help. I want the gate to live in one place that both rounds share, and the reveal to handle the item the same way the click does. No visible behaviour should change for real hive items.

Today `ClickThimble` and `ClickSecondRoundThimble` both start with the same gate. They return if `ItemsTouchesEnabled` is false, and otherwise set it to false before doing any work. The first round writes the gate with a comment that explains why the flag is cleared first. The second round writes it again without the comment and with a blank line between. The behaviour is the same, but the rule is stated twice. That rule is that only one click is accepted until `NextThimbleItem` or the round-two start re-enables touches. If the rule ever changes, for example to also respect some view state, one of the two copies will likely be missed.

The second weakness is in `ShowWinOrLoose`. It takes the item with `item as SweetLifeHiveItem` and immediately calls `ShowPrize( tempMulty )` on the result. Only after that does it check `if ( SweetLifeItem == null ) return;`. The check is dead. A null result would already have thrown a NullReferenceException on the `ShowPrize` line, so the early return can never run. The click path, meanwhile, casts the same object with a hard `( SweetLifeHiveItem )item` and passes it on through `LogicMultiplier`. The same object is therefore converted twice in two styles, and the softer style only pretends to be tolerant.

For the gate I want a small private method that both handlers call. It returns false when touches are already off. Otherwise it clears the flag and returns true. Each handler then opens with a single `if ( !TryTakeItemTouch() ) return;`. The explanation about clearing first moves into the method's summary, so it covers both rounds instead of only the first. I considered a protected helper or moving this into the base class. Neither fits. The base click methods are called through `base.ClickThimble` and `base.ClickSecondRoundThimble` after the gate, which suggests the base does not gate on its own. Changing that would touch every thimbles variant, not just this one. A private method keeps the change inside this controller.

For the reveal I switch to the same hard cast the click handler uses and drop the unreachable null check. The order of calls stays exactly as it is: `base.ShowWinOrLoose`, then `ShowPrize( tempMulty )`, then `SecondChance = _stateBonus`, then `ShowLoose` or `ShowWin` depending on `tempMulty == 0`, then `OnCompleteLogicMultiplier( item )`. I keep the local name `SweetLifeItem` so the remaining lines read as before.

Take a first-round click while touches are on, with a prize of 0. Under the present lines the handler clears the flag, runs the base click, then continues through `LogicMultiplier` into `ShowWinOrLoose`. That shows prize 0, sets `SecondChance` to false because `Show` forced `_stateBonus` off, calls `ShowLoose`, and advances the chain. Under the new lines the helper clears the flag and returns true, and the identical sequence follows. A second click while the reveal is running finds the flag false. It returns before `base.ClickThimble` in both versions, and the flag stays false.

The one observable difference is for an item that is not a `SweetLifeHiveItem`. Today such an item reaching `ShowWinOrLoose` throws a NullReferenceException at `ShowPrize`. After the change it throws an InvalidCastException one line earlier, still after `base.ShowWinOrLoose` has run, so nothing else in the method executes in either case. Through this controller's own click path that can probably never happen, because `ClickThimble` already hard-casts before `LogicMultiplier` is reached. A factory creates this controller directly. Its items come from the Sweet Life view, so every thimble item is very likely a hive item.

Nothing outside these methods needs to follow along. The summary on `LogicMultiplier` says `ShowWinOrLoose` calls `OnCompleteLogicMultiplier`, which stays true. The file header still describes a click passing a touch gate, which also stays true. `ShowAnimation`, `OnFinalLogicWin` and `OnFinalLogicLoose` are untouched.

A test should pin down three things for both rounds. With touches enabled, a click runs the base handler exactly once and leaves `ItemsTouchesEnabled` false. With touches disabled, a click changes nothing and does not reach the base handler. For the first round it should also check that prize 0 leads to `ShowLoose` and a positive prize to `ShowWin`, each with `SecondChance` false and the completion step invoked once.

@@ -38,13 +38,23 @@
         _riskView.ShowPersonage();
     }
 
+    /// <summary>
+    /// Touch gate shared by both rounds. Returns false while item touches are off; otherwise turns
+    /// them off before any handling, so clicks during the reveal are ignored until NextThimbleItem
+    /// or the round-two start enables them again.
+    /// </summary>
+    private bool TryTakeItemTouch()
+    {
+        if ( !ItemsTouchesEnabled ) return false;
+
+        ItemsTouchesEnabled = false;
+        return true;
+    }
+
     protected override void ClickThimble( ThimbleItem item )
     {
-        if ( !ItemsTouchesEnabled ) return;
+        if ( !TryTakeItemTouch() ) return;
 
-        // Cleared first so clicks during the reveal are ignored; NextThimbleItem or the round-two
-        // start enables them again.
-        ItemsTouchesEnabled = false;
         base.ClickThimble( item );
         SweetLifeHiveItem riskHiveItem = ( SweetLifeHiveItem )item;
 
@@ -58,9 +68,7 @@
 
     protected override void ClickSecondRoundThimble( SecondRoundRiskItem item )
     {
-        if ( !ItemsTouchesEnabled ) return;
-
-        ItemsTouchesEnabled = false;
+        if ( !TryTakeItemTouch() ) return;
 
         base.ClickSecondRoundThimble( item );
         _riskView.HideArrows();
@@ -107,11 +115,8 @@
     {
         base.ShowWinOrLoose( item, tempMulty );
 
-        SweetLifeHiveItem SweetLifeItem = item as SweetLifeHiveItem;
+        SweetLifeHiveItem SweetLifeItem = ( SweetLifeHiveItem )item;
         SweetLifeItem.ShowPrize( tempMulty );
-
-        if ( SweetLifeItem == null ) return;
-
         SweetLifeItem.SecondChance = _stateBonus;
 
         if ( tempMulty == 0 )
